A download only reports its momentary speed, and that reads 0 as soon as it is paused, waiting or finished. Once a file is done, nothing says how long the transfer really took or how fast it went overall, and a caller timing it from outside would count pauses and queue waits too. Let a download action report the time it has actually spent downloading and its average speed over that time. Both should stay readable after it ends, ignore data already present when the action began downloading, and begin afresh on a restart. Existing members must keep their results.

The only rate this class offers is Speed, and it is deliberately momentary: it returns the downloader's Rate while the state is Working and 0 in every other state. That is right for a live display, but it means the figure vanishes at the moment somebody would want a summary. When the action reaches Finished, Speed is 0 and Processed holds the transferred amount, with nothing to divide it by. No field remembers when work began or how much of the time since then was spent working.

A caller could start a clock of its own and divide Processed by it, but that gives a wrong answer in two ways. The wall clock keeps running through Paused and Waiting, and Processed is the downloader's Transfered, which may already be above zero when the constructor is handed an existing downloader. The action knows both its own states and its downloader, so the measurement belongs here. I want two read-only properties, ElapsedTime and AverageSpeed, leaving Speed as it is.

For the clock I take a Stopwatch rather than stored DateTime values. It accumulates across Start and Stop calls, which is exactly the shape of a download that pauses and resumes, and it does not jump when the system time is adjusted. SetState is the natural place to drive it, since it assigns the state and then raises StateChanged. Starting and stopping the clock from the individual Pause, Wait and Stop methods would scatter the same rule and make it easy to miss a path. The clock is updated before the handler is raised, so a listener reacting to Finished already reads the final figures.

The starting amount needs care. I record Processed the first time the state becomes Working, recognised by the clock still being at zero ticks, and leave it alone on later resumes. A second Working notification while the clock runs does no harm either, because starting a running Stopwatch has no effect. Taking the amount in the constructor would be simpler, but the downloader can be null there, and one that was passed in may have moved on before this action begins. If Transfered ever falls below the recorded amount, for example because a server makes the downloader start over, I clamp the difference to zero instead of showing a negative speed.

Take a persistent download that already has 400 of 1000 when it enters Working, runs for 2 seconds, sits paused for 60 and then finishes after 4 more. Today, at Finished, Speed is 0 and Processed is 1000; an outside clock would suggest 1000 over 66 seconds, about 15 per second. With the new members ElapsedTime is 6 seconds and AverageSpeed is 600 divided by 6, which is 100. A download that never reached Working gives zero for both, since the clock reads no time and the division is skipped.

Restart is the one place that bypasses SetState, because it puts Initialized into the field directly to get past the guard in Start. The clock has to be reset there by hand. Otherwise the new download would inherit the old time, and, since the clock would no longer be at zero, the old starting amount as well. An ordinary stop followed by another start deliberately keeps accumulating, as it is still the same action on the same downloader.

The constructor signature stays the same, so DownloadActionCreatorVisitor keeps compiling as it is. I put the properties on the class only and leave IDownloadAction alone, because extending the interface would oblige every other implementer to follow. Code that holds the action through the interface would need a cast or a later extension of it. Notifications probably arrive on downloader threads, so a reading taken during a transition may be marginally off, which is acceptable for a statistic.

A test should use a fake downloader with settable State and Transfered. It should pin down that ElapsedTime does not grow while Paused or Waiting, that an initial Transfered of 400 is left out of the average, that both values remain after Finished while Speed is 0, and that Restart brings both back to zero until the new download works.

@@ -5,10 +5,12 @@
  * action's states and raises Completed with the path when the download ends, while
  * DownloaderDataReceived forwards progress. The speed limit is kept in a field so it also reaches
  * a downloader created later. Stop removes a non-persistent download from the manager and keeps a
- * persistent one; Restart removes it in both cases.
+ * persistent one; Restart removes it in both cases. ElapsedTime and AverageSpeed cover only the
+ * time spent in the Working state and start again from zero on Restart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlvaLin;
 using MyDownloader.Core;
 using VideoDownloader.Common;
@@ -32,6 +34,10 @@
         private State _state = State.Initialized;
         private IError _error;
         private int _speedLimit;
+        // Runs only while the state is Working, so pauses and waits are not counted.
+        private readonly Stopwatch _workingTime = new Stopwatch();
+        // Amount the downloader already had when this action first became Working.
+        private double _processedAtStart;
 
         public DownloadAction(SingleVideoInfo videoInfo, QualityInfo qualityInfo, string path, DownloaderErrorHandler errorHandler, bool isPersistent, IDownloader downloader)
         {
@@ -89,6 +95,30 @@
         public double Processed
         {
             get { return _downloader == null ? 0 : _downloader.Transfered; }
+        }
+
+        /// <summary>
+        /// Time spent downloading, without pauses and waits; kept after the download ends
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _workingTime.Elapsed; }
+        }
+
+        /// <summary>
+        /// Amount downloaded by this action per second of ElapsedTime; kept after the download ends
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                // E.g. 400 present at the start, 1000 now and 6 seconds of work give 100.
+                var seconds = _workingTime.Elapsed.TotalSeconds;
+                if (seconds <= 0)
+                    return 0;
+                // The amount can fall below the starting one if the downloader starts over.
+                return Math.Max(0, Processed - _processedAtStart) / seconds;
+            }
         }
 
         public double Speed
@@ -160,6 +190,8 @@
             // Set directly, without raising StateChanged, so that Start's guard against Working
             // and Finished lets the call through.
             _state = State.Initialized;
+            // SetState is bypassed here, so the clock is reset by hand for the new download.
+            _workingTime.Reset();
             Start(null);
         }
 
@@ -246,6 +278,17 @@
         /// </summary>
         private void SetState(State state, IError error = null)
         {
+            // The clock is updated before StateChanged is raised, so handlers read final values.
+            if (state == State.Working)
+            {
+                if (_workingTime.ElapsedTicks == 0)
+                    _processedAtStart = Processed;
+                _workingTime.Start();
+            }
+            else
+            {
+                _workingTime.Stop();
+            }
             _state = state;
             _error = error;
             var handler = StateChanged;
